When the boot test finds a broken reference in the master tables, the failure rarely says which one. A missing monster, equipment piece or lock dungeon is reported only as an unexpected null, empty treasure contents only as an empty string, and a missing monster group is not even an assertion failure. A map ID shortfall gives the dungeon but not the counts. Make each of these failures state the ID that did not resolve and what refers to it, so the bad row can be found without a debugger. No check may become weaker.

The test walks IDs from one master table into another, and most of that walking happens inside loops. Within the dungeon loop, the only assertion that carries a message is the map ID one, and its message is the bare dungeon id. The monster check, the treasure contents check and the equipment check say only that a value was null or empty. The line number in the stack trace points at the loop body, not at the iteration, so whoever reads the failure still has to work out which dungeon, group or item was being looked at.

The monster group lookup is worse. The present line calls GetMonsterID directly on whatever GetMasterData returns for the group. If the table manager returns null for an unknown ID, which is probably so given that the test already checks other lookups with Assert.NotNull, a missing group surfaces as a NullReferenceException. The comment above the loop asks for a monster row behind every group, yet the group itself is never asserted. The tweet bonus dungeon has the same shape: its number is read from a row nobody has checked, and the composed dungeon ID never reaches the output.

Assert.NotNull has no parameter for a message, so I need another route. The block already uses Assert.True with a message, and I can build on that with one small private helper, AssertRow, which takes the row, the table, the ID and whatever names the ID. Its row parameter is an object, so the null check is the same as the one Assert.NotNull performs, and it accepts rows of every table without my having to spell their types. The alternative is to repeat a condition and a concatenated message at each lookup, which would drift into slightly different wordings. I also consider gathering all broken references and reporting them together, but that changes how the test stops, and naming the first broken one is enough to act on.

Take a dungeon such as Dungeon_101 whose floors name a group "G1" that has no row. Today, with a null returned, the test dies on the GetMonsterID call with a NullReferenceException and neither name appears. With the new lines the message reads: MonsterGroup has no row "G1", named by Dungeon_101. If the group exists but yields a monster "M1" that is missing, today's Assert.NotNull failure mentions neither; afterwards it reads: Monster has no row "M1", named by group G1 of Dungeon_101. For a dungeon with floorMax 3 and two map IDs, the present message is just the id, while the new one also gives both counts.

The treasure check needs care. Assert.NotEqual against an empty string fails only for an empty string; a null passes it. I keep exactly that condition by comparing the contents ID with "" in Assert.True, because whether null is a legitimate answer from GetContentsID still has to be checked and is a separate question. The only difference is that the message now gives the reward item and its dungeon.

Rows that the test itself asks for, such as the dungeon in the loop, Match_First and BonusDungeon_Tweet, are dereferenced right after the lookup, so they get the same check first, with "this test" as the source of the name. The Bonus_Invite assertion stays as it is: it sits outside any loop and has its ID written on the line, so the line number already identifies it. The comment saying that the id is the assertion's message stops being true, so it has to be reworded.

The test should go on pinning the same facts: enough map IDs, a monster behind every group, contents for every big silver reward, and resolvable equipment and bonus dungeon IDs. On sound data the outcome should not change, since every lookup keeps its arguments and its order. If a table manager throws for an unknown ID instead of returning null, that exception still ends the test before the helper runs, exactly as it does now.

@@ -36,30 +36,51 @@
 				// silver reward item.
 				foreach (string id in new[] { "Dungeon_101", "Dungeon_103", "Dungeon_EventSlime", "Dungeon_Lock_0111" }) {
 					DungeonsMasterData dungeon = dungeons.GetMasterData(id);
+					AssertRow(dungeon, "Dungeons", id, "this test");
 					FloorInfo floors = dungeon.GetFloorInfo();
-					// The id is the assertion's message, so a failure names the dungeon.
-					Assert.True(floors.floorMapIDs.Length >= dungeon.floorMax, id);
+					// Every message in this loop holds the id, so a failure names the dungeon.
+					Assert.True(floors.floorMapIDs.Length >= dungeon.floorMax,
+						id + " has " + floors.floorMapIDs.Length + " map IDs for " + dungeon.floorMax + " floors");
 					foreach (string groupID in floors.floorMonsterGroupIDs) {
-						string monsterID = MonsterGroupMasterManager.GetInstance().GetMasterData(groupID).GetMonsterID();
-						Assert.NotNull(MonsterMasterManager.GetInstance().GetMasterData(monsterID));
+						// The group is checked before it is asked for its monster, so a missing
+						// group is reported as such.
+						var monsterGroup = MonsterGroupMasterManager.GetInstance().GetMasterData(groupID);
+						AssertRow(monsterGroup, "MonsterGroup", groupID, id);
+						string monsterID = monsterGroup.GetMonsterID();
+						AssertRow(MonsterMasterManager.GetInstance().GetMasterData(monsterID),
+							"Monster", monsterID, "group " + groupID + " of " + id);
 					}
 					foreach (RewardItemInfo reward in dungeon.rewardItemInfoList) {
 						foreach (string itemID in reward.bigRewardSilverItemIDs) {
-							Assert.NotEqual("", TreasureContentsMasterManager.GetInstance().GetContentsID(itemID));
+							string contentsID = TreasureContentsMasterManager.GetInstance().GetContentsID(itemID);
+							Assert.True(contentsID != "",
+								"TreasureContents has no contents for \"" + itemID + "\", a big silver reward of " + id);
 						}
 					}
 				}
 
 				// The set equipment names the four starting pieces.
 				MatchEquipmentData set = EquipmentsMasterManager.GetInstance().GetMatchEquipmentData("Match_First");
+				AssertRow(set, "MatchEquipment", "Match_First", "this test");
 				foreach (string equipID in set.matchEquipItemIDs) {
-					Assert.NotNull(EquipmentsMasterManager.GetInstance().GetMasterData(equipID));
+					AssertRow(EquipmentsMasterManager.GetInstance().GetMasterData(equipID),
+						"Equipments", equipID, "Match_First");
 				}
 				Assert.NotNull(BonusItemMasterManager.GetInstance().GetMasterData("Bonus_Invite"));
 				// The tweet bonus dungeon's number, prefixed with Dungeon_Lock_, must name a
 				// dungeon in the master.
-				Assert.NotNull(dungeons.GetMasterData("Dungeon_Lock_" + BonusDungeonMasterManager.GetInstance().GetMasterData("BonusDungeon_Tweet").no));
+				var tweet = BonusDungeonMasterManager.GetInstance().GetMasterData("BonusDungeon_Tweet");
+				AssertRow(tweet, "BonusDungeon", "BonusDungeon_Tweet", "this test");
+				string tweetDungeonID = "Dungeon_Lock_" + tweet.no;
+				AssertRow(dungeons.GetMasterData(tweetDungeonID), "Dungeons", tweetDungeonID, "BonusDungeon_Tweet");
 			}
+		}
+
+		// Assert.NotNull takes no message, so a missing row is reported through here: the table
+		// searched, the ID that did not resolve and what names that ID.
+		private static void AssertRow(object row, string table, string id, string namedBy)
+		{
+			Assert.True(row != null, table + " has no row \"" + id + "\", named by " + namedBy);
 		}
 	}
 }
